When the value label editor is given record counts, values that occur in the records but have no label row are invisible. The add button only proposes the next free integer, so an author has to know which codes are missing, add rows one at a time and retype each notation. Let a parent opt in, by setting an `AddMissingLabel` text, to a second button that shows how many such values there are and creates a row for each in one go, in numeric order. Blank and zero-count values are left out. Without that text, or in read-only mode, nothing changes.

The editor already receives what it needs to spot gaps in the labelling. `RecordCounts` maps a notation to a count, and the component uses it to show a bar and a formatted count on each row, looked up by the row's notation. That lookup only goes from row to count. A key in `RecordCounts` that matches no row is never mentioned, although it is often the value an author most wants to label.

`BarTotal` makes the gap slightly confusing as well. When `RecordTotal` is not given, the bars are relative to `RecordCounts.Values.Sum()`, which includes the counts of values without a row. Take rows "1", "2" and "3", with counts of 40, 25 and 10 for them, plus 4 for "8", 2 for "10", 0 for "9" and 6 under an empty key. The sum is 87, while the three rows account for 75. The shares fall short of the whole and nothing in the grid explains why.

The add button does not help here. `AddAsync` starts at `highest + 1` and moves on while the notation is taken. With the highest at 3 it creates "4", which does not occur in those records at all. To label "8" and "10" the author has to find out that they exist, add two rows and overwrite both notations by hand. That is slow, and a mistyped notation produces a row without a count.

Changing what `AddAsync` proposes would be one answer: prefer an uncovered notation and fall back to the next integer. I decide against it, because it silently alters what an existing button does and still takes one click per value. A separate action that fills every gap at once is clearer, and it leaves the next-integer behaviour for authors who define codes ahead of the data.

I also want this to be opt-in. A variable with many distinct values, such as an age or an income, could have hundreds of keys in its counts, and offering a row for each would be a poor default. Only the parent can judge whether that makes sense. `MetadataForm` opens this component today, and a nullable `AddMissingLabel` that starts as null means it keeps rendering exactly what it does now until it sets the text. One nullable string acts as both the switch and the caption, so there is no separate flag to set alongside the wording.

The set of missing notations belongs in one helper, because the button's number and the rows it creates must agree. It collects the notations of the present rows and keeps the `RecordCounts` keys that are not among them. A key with a count of zero is skipped, since that value does not occur in the records. A blank key is skipped too, because a row with no usable notation is no label for anything. The comparison is on the exact string, so "01" and "1" count as different values, which I think is right for codes.

Order matters because the new rows go at the end of the list in the order the helper returns them, and a dictionary promises no useful order. A plain text sort would place "10" before "8". I sort by the parsed integer instead, with the invariant culture so that a negative code such as "-1" does not depend on the user's settings. Anything that is not an integer goes after the numbers in ordinal order. For the example, the helper returns "8" then "10", the button reads its caption followed by "(2)", and a click leaves five rows.

The action itself follows `AddAsync`: it makes sure `Property.Values` exists, builds each row with `ValueLabelEditHelpers.CreateValueLabel` and the notation type of `Entity`, and raises `Changed`. I raise `Changed` once after the whole batch, so the parent handles a single change and not one per row. The helper runs again at click time, because rows may have been altered since the last render. If nothing is missing by then, the method returns without touching the list or notifying anyone. One thing still to check is that `CreateValueLabel` gives each entity its own id when called several times in quick succession; it probably does, since repeated use of the add button relies on the same thing.

The new button sits right after the existing one, in the same block, so read-only mode drops both. It reuses the `metaform-ref-add` class and the same icon, which avoids any need for new styling, and its sequence numbers continue from 82. It is rendered only while something is missing, so it disappears after a successful click and returns if the author deletes a row whose value has records. The summary comment at the top names the methods that edit the collection, so it has to mention the new one.

Tests should pin down the example above: caption with "(2)", rows "8" and "10" appended in that order, one `Changed` call, and no button afterwards. They should also cover a null `Property.Values`, a non-integer key such as "x" landing after the numbers, and the button's absence when the caption is null, when `RecordCounts` is null, or when `ReadOnly` is set. A last case should confirm that the ordinary add button still creates "4" for rows "1" to "3".

@@ -3,9 +3,10 @@
  * inline entity and one column per distinct ValueLabel property found in the loaded metadata
  * profiles. OnParametersSet rebuilds the column list from MetadataContext, and BuildRenderTree
  * then emits a header and rows that share one grid template so every cell lines up. Edits go
- * through SetStringAsync, SetLangAsync, RemoveAsync and AddAsync, which change the Property's
- * inline entities in place and then raise Changed for the parent. When RecordCounts is supplied,
- * each row also shows a bar and a formatted count looked up by the row's notation, and ReadOnly
+ * through SetStringAsync, SetLangAsync, RemoveAsync, AddAsync and AddMissingAsync, which change
+ * the Property's inline entities in place and then raise Changed for the parent. When RecordCounts
+ * is supplied, each row also shows a bar and a formatted count looked up by the row's notation, and
+ * AddMissingLabel turns on a button that adds rows for counted values that have none. ReadOnly
  * swaps inputs for text and drops the add and delete buttons.
  */
 using Renbetra.Catalog.Domain.Entities;
@@ -54,6 +55,12 @@
     [Parameter] public string AddLabel { get; set; } = "Add value label";
 
     /// <summary>
+    /// Caption of the button that adds a row for every value in <see cref="RecordCounts"/>
+    /// without a value label; the number of such values is appended. Omitted renders no button.
+    /// </summary>
+    [Parameter] public string? AddMissingLabel { get; set; }
+
+    /// <summary>
     /// CSS color for the count bar (used when a form paints its own background a
     /// color the theme cannot express); omitted renders the accent theme token.
     /// </summary>
@@ -90,6 +97,25 @@
     /// counts, and with neither set the total is 0.
     /// </summary>
     private double BarTotal => RecordTotal ?? (RecordCounts != null ? RecordCounts.Values.Sum() : 0);
+
+    /// <summary>
+    /// Notations that occur in the records but have no row. Blank notations and zero counts are
+    /// left out. Integers come first in numeric order, then all other notations in ordinal order:
+    /// "x", "10" and "8" give "8", "10", "x".
+    /// </summary>
+    private List<string> GetMissingNotations()
+    {
+        if (RecordCounts == null) return new();
+        var labelled = (Property.Values ?? new List<InlineEntity>())
+            .Select(ValueLabelEditHelpers.GetNotation).ToHashSet();
+        return RecordCounts
+            .Where(c => c.Value > 0 && !string.IsNullOrWhiteSpace(c.Key) && !labelled.Contains(c.Key))
+            .Select(c => c.Key)
+            .OrderBy(n => long.TryParse(n, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+                ? number : long.MaxValue)
+            .ThenBy(n => n, StringComparer.Ordinal)
+            .ToList();
+    }
 
     /// <summary>
     /// Example: count 25 against a total of 200 gives 0.125, then 12.5, then "12.5%". Clamp caps
@@ -237,6 +263,21 @@
         while (notations.Contains(next.ToString())) next++;
         Property.Values.Add(ValueLabelEditHelpers.CreateValueLabel(
             next.ToString(), ValueLabelEditHelpers.GetNotationType(Entity)));
+        await Changed.InvokeAsync();
+    }
+
+    /// <summary>
+    /// Appends one row per missing notation and raises Changed once for the whole batch. When
+    /// nothing is missing any more, the list is left alone and Changed is not raised.
+    /// </summary>
+    private async Task AddMissingAsync()
+    {
+        var missing = GetMissingNotations();
+        if (missing.Count == 0) return;
+        Property.Values ??= new List<InlineEntity>();
+        foreach (var notation in missing)
+            Property.Values.Add(ValueLabelEditHelpers.CreateValueLabel(
+                notation, ValueLabelEditHelpers.GetNotationType(Entity)));
         await Changed.InvokeAsync();
     }
 
@@ -446,6 +487,23 @@
             builder.AddMarkupContent(80, "\r\n        ");
             builder.AddContent(81, AddLabel);
             builder.CloseElement();
+
+            // Only offered while at least one counted value has no row.
+            if (AddMissingLabel != null && GetMissingNotations() is { Count: > 0 } missing)
+            {
+                builder.OpenElement(82, "button");
+                builder.AddAttribute(83, "type", "button");
+                builder.AddAttribute(84, "class", "metaform-ref-add");
+                builder.AddAttribute(85, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddMissingAsync));
+                builder.OpenComponent<FluentIcon<Icons.Regular.Size16.Add>>(86);
+                builder.AddComponentParameter(87, "Value", new Icons.Regular.Size16.Add());
+                builder.AddComponentParameter(88, "Color", (Color?)Color.Custom);
+                builder.AddComponentParameter(89, "CustomColor", "currentColor");
+                builder.CloseComponent();
+                builder.AddMarkupContent(90, "\r\n        ");
+                builder.AddContent(91, AddMissingLabel + " (" + missing.Count + ")");
+                builder.CloseElement();
+            }
         }
     }
 }
